Running the workspace command with a sub-command it does not know prints only usage text. The user is never told which word was rejected, and extra arguments after that word can influence which usage appears. The output should name the rejected word, point out when only its casing is wrong, and always follow with the workspace command's own usage. The exit code stays 1.

When `SubCommandFactory.GetSubCommand` gives null, `Execute` calls `NotifyMessage(GetUsage(cla))` and returns 1. Nothing in that branch mentions the word that failed, so a typo gets a block of usage text with no stated reason. The second weakness is the argument to `GetUsage`: it is the same `cla` that was just used to pick the sub-command. By then the unknown word has probably been consumed, so `GetUsage` looks at whatever follows it. The failure text should not depend on that.

Two inputs show this. For `workspace show list`, `show` matches no case and gives null; `GetUsage(cla)` then most likely sees `list` and describes the list sub-command, as if the user had asked about it. With the new lines the output starts with "Unknown workspace sub-command 'show'." and continues with the parent description and usage. For `workspace MOVE`, the present lines print usage only, which is puzzling because `move` is a valid word. The new text is "Unknown workspace sub-command 'MOVE'. Sub-commands are case-sensitive: use 'move'.", again followed by the usage.

To name the word I have to take it from `cla` with `PeekArgument` before the factory runs, since afterwards it is too late. For the usage I join `DoGetDescription()` and `DoGetUsage()` directly instead of going through `GetUsage(cla)`, because those two take no arguments and so cannot be swayed by trailing words. I considered accepting any casing in the switch, but that would change which commands run, and a mistyped word could then reach something like a delete. A hint keeps matching strict and still tells the user what to type. I also leave out guesses for near-misses such as `lst`: only a casing difference identifies the intended word with certainty.

The hint needs the accepted words as data, so they sit in an array right after `CreateSubCommand`, with a comment asking that the two be kept in step. That is a small duplication, and the cost of forgetting it is only a missing or stale hint, never a wrong dispatch. The new sentences are plain English literals, because localized ones would need new resource entries outside this class. I keep `NotifyMessage` as the channel and 1 as the return value, so scripts that check the exit code are unaffected. `WorkspaceCmd` is registered through its parameterless constructor, which is untouched.

A test should pin down that `show list` names `show` and prints the parent usage, that `MOVE` produces the hint with `move`, that a word like `show` alone gets no hint, and that all three return 1. It should also confirm that running with no word still lists workspaces, since the peeked value is then probably null and must never reach the message; it is only used inside the null branch.

@@ -72,13 +72,18 @@
 
         public override int Execute(CommandLineArguments cla)
         {
+            // Taken now for the error message: building the sub-command consumes the word.
+            string word = cla.PeekArgument();
+
             BaseConsoleCmd subCmd = SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand);
 
-            // Only an unknown word reaches this branch. The usage goes out as a normal message
-            // here, yet the exit code is still 1.
+            // Only an unknown word reaches this branch. The texts go out as normal messages
+            // here, yet the exit code is still 1. GetUsage(cla) is avoided because it would
+            // describe whatever argument follows the unknown word.
             if (subCmd == null)
             {
-                NotifyMessage(GetUsage(cla));
+                NotifyMessage(GetUnknownWordMessage(word));
+                NotifyMessage(DoGetDescription() + DoGetUsage());
                 return 1;
             }
 
@@ -115,5 +120,26 @@
 
             return null;
         }
+
+        // Every word CreateSubCommand accepts; keep both in step.
+        static readonly string[] SubCommandWords =
+        {
+            "ls", "list", "mk", "create", "rm", "delete", "rename", "mv", "move"
+        };
+
+        static string GetUnknownWordMessage(string word)
+        {
+            string message = "Unknown workspace sub-command '" + word + "'.";
+
+            // Only a wrong casing tells for certain which word was meant.
+            string lowerWord = word.ToLowerInvariant();
+            foreach (string knownWord in SubCommandWords)
+            {
+                if (knownWord == lowerWord)
+                    return message + " Sub-commands are case-sensitive: use '" + knownWord + "'.";
+            }
+
+            return message;
+        }
     }
 }
